Muting the UI sound player silences the shared source at once and blocks new notifications on an icon's own AudioSource. A notification that has already started on such a source, however, keeps sounding through the whole muted stretch. That breaks the silence the mute is meant to give.

Mute should also cover icon notifications that are still sounding, and UnMute should make them audible again, just as the shared source behaves. Muting more than once must not leave an icon silent afterwards, and a source that its owner has muted must stay muted. Existing calls should keep working unchanged.

Mute does one thing today: it sets the mute flag on the shared source. Its comment says this silences every sound from that source and also blocks PlayNotificationSE(AudioSource). Both are true, but the second only concerns notifications requested after the flag is set. An icon notification is started with Play on the source the caller hands in, and the shared source's flag has no hold over that one once it is running.

The cause is that the player forgets the icon source as soon as Play returns. When Mute runs, nothing in the class says which other sources may still be sounding. So the missing piece is a small memory of the sources used for notifications, which Mute can walk through. UnMute needs to know which of them Mute really silenced, so I keep two lists: one for sources that may be sounding, one for those currently held silent.

I considered calling Stop on the icon sources in Mute, which would need only one list. But the shared source is muted, not stopped: its clip runs on silently, and whatever remains is heard after UnMute. Using the mute flag on the icon sources gives both kinds of sound the same rule. Take a notification lasting 2 seconds, with Mute at 0.5 and UnMute at 1.2. Under the present lines it is audible from start to end. With the new lines it is silent from 0.5 to 1.2, and the last 0.8 seconds are heard. Stopping it would lose that tail.

Repeated calls need care, because the flag on an icon source outlives the sound. If a second Mute rebuilt the set of silenced sources from those not yet muted, it would forget the first set and UnMute would leave those icons silent for good. I avoid that by only ever adding to the silenced list in Mute and emptying the other list once it has been walked. With one sounding source, Mute, Mute, UnMute then goes like this: the first call moves the source to the silenced list, the second finds nothing to do, and UnMute clears its flag. UnMute without an earlier Mute finds an empty silenced list and touches no icon.

UnMute also puts the released sources back among those that may be sounding. Otherwise a second muted stretch shortly afterwards would miss a notification that is still running. It clears the flag even if the clip has ended in the meantime, since the next notification on that source would otherwise play unheard.

A source whose own mute flag is already set when Mute runs was silenced by its owner, so I skip it, and UnMute never opens it. The price is that if the owner lifts that flag during the muted stretch, the remainder of the clip is heard; I accept that, since the owner asked for it. Icons may also be destroyed in the meantime, so both loops use Unity's null check before touching a source. To stop the first list from growing, each new notification first drops sources that are destroyed or no longer playing, and a source already present is not added twice.

Nothing changes in how callers use the class. Screens such as StatsWindowController go through the static Instance for ordinary sounds, and no signature moves. The shared flag is still set first in both methods. The opening comment describes mute only as a switch on the shared source, so it has to mention notifications already sounding. The lists need the generic collections import.

Tests should pin down that a playing icon source is muted by Mute and released by UnMute, that a double Mute followed by one UnMute leaves it audible, and that a second Mute after UnMute silences it again. Further cases are a source muted beforehand by its owner, which must still be muted at the end, and a source destroyed between the two calls, which must cause no exception. These probably have to run in play mode, because isPlaying depends on real playback.

@@ -3,8 +3,10 @@
  * method forwards its clip to the private PlaySE. PlaySE stops the source, records the clip on it,
  * and plays it at pitch 1.0, or 0.95 when isHigh is false. The stop helpers for the write and
  * telephone sounds act only when that clip was the last one set. Mute and UnMute toggle the shared
- * source, which also suppresses the notification overload that plays on another source.
+ * source. While muted, the notification overload that plays on another source is suppressed, and
+ * notifications already sounding on such sources are silenced until UnMute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -30,6 +32,11 @@
 
         private AudioSource _source;
 
+        // Icon-side sources whose notification may still be sounding.
+        private readonly List<AudioSource> _notificationSources = new List<AudioSource>();
+        // Icon-side sources silenced by Mute, to be released by UnMute.
+        private readonly List<AudioSource> _mutedNotificationSources = new List<AudioSource>();
+
         /// <summary>
         /// Set by the first Initialize; any later instance destroys its GameObject.
         /// </summary>
@@ -71,6 +78,19 @@
             // Silences every sound from the shared source and also blocks
             // PlayNotificationSE(AudioSource).
             _source.mute = true;
+
+            // Notifications on icon sources do not pass through _source, so each one still
+            // sounding is muted here.
+            foreach (AudioSource notificationSource in _notificationSources)
+            {
+                // A source already muted by its owner is skipped, so UnMute never opens it.
+                if (!notificationSource || !notificationSource.isPlaying || notificationSource.mute) continue;
+
+                notificationSource.mute = true;
+                _mutedNotificationSources.Add(notificationSource);
+            }
+
+            _notificationSources.Clear();
         }
 
         /// <summary>
@@ -79,6 +99,17 @@
         public void UnMute()
         {
             _source.mute = false;
+
+            foreach (AudioSource notificationSource in _mutedNotificationSources)
+            {
+                if (!notificationSource) continue;
+
+                notificationSource.mute = false;
+                // It may still be sounding, so the next Mute has to reach it again.
+                _notificationSources.Add(notificationSource);
+            }
+
+            _mutedNotificationSources.Clear();
         }
 
         // 以下Play系メソッド群
@@ -240,6 +271,13 @@
             // Uses Play, not PlayOneShot, so a repeated notification on the same source restarts
             // the clip.
             notificationSource.Play();
+
+            // Remembered so Mute can silence it; finished or destroyed sources are dropped.
+            _notificationSources.RemoveAll(source => !source || !source.isPlaying);
+            if (!_notificationSources.Contains(notificationSource))
+            {
+                _notificationSources.Add(notificationSource);
+            }
         }
     }
 }
